Tapping one of several instances of a type needs its number or its object's name, but nothing in the player's commands tells which instances there are. A script writer has to guess at 3 or read the scene's code. Add a `list Type` command that prints the active instances with the number and name `tap` accepts, and where each one stands in the scene.

`Find` resolves the second argument of `tap` in one of two ways: `int.TryParse` turns it into a position, used as `n - 1` in `found`, or it is compared with `gameObject.name`. Both need knowledge that the player itself never gives. `screen` prints dialogs and labels, which shows text and each dialog's type, but neither the types of other handlers nor their order. Scripts already rely on such numbers, for example tapping the third `PostItemUI`, so whoever writes the next one has to count blind.

The number is only useful if it is exactly the one `tap` uses. The type lookup and the `FindObjectsOfType` filter therefore move out of `Find` into `Instances`, and both `Find` and the new `List` call it. A second copy of the query inside `List` would work at first, but could drift from `Find` and then print wrong numbers. Extending `screen` is the other candidate; it would mix every component into output meant for reading labels, and change what existing scripts print, so a separate command is better.

Names alone are often not enough, because items in a scroll view probably share one. `List` therefore walks `transform.parent` to the root and prints the path after the name. With two `PostItemUI` objects both named Item under Root and Grid, `list PostItemUI` today falls to the default case and prints "Player: unknown command list". With the new lines it prints "2 active PostItemUI", then "  1 Item under /Root/Grid" and "  2 Item under /Root/Grid". An object at the root gets its number and name with no "under" part.

If the type exists but has no active instance, the command prints "0 active" and the type name, which is an answer and not an error. An unknown type still raises the same `ArgumentException` with "no type" and the name, since that check moves along with the lookup; `tap` and `type` keep it through `Find`. An object whose name is all digits remains reachable only by number, because `Find` tries the number first, and the list shows that number. Like `screen`, the command only looks: it runs no frames, so the numbers hold for a `tap` that follows directly. The class comment says that frames run after each command, which is not so for `screen` and would not be for `list`, so I narrow that sentence to `tap`, `type` and `key`.

A test should put up several instances of one type, run `list`, and check that tapping a printed number reaches the object on that line. It should also pin the zero count for a type without active instances, the message for an unknown type, and that subclasses are counted, since the filter is `IsInstanceOfType`. That the order stays the same between two calls with no frame in between is probably safe, but worth confirming in the same test.

@@ -12,7 +12,8 @@
 ///   key Escape                 the key is down for one frame
 ///   frames N                   runs N frames
 ///   screen                     prints the scene, each open dialog and the active, non-empty labels under it
-/// After each command the frames run until the game settles (no network access or scene change pending).
+///   list Type                  prints the live, active instances of Type with the number and name that tap takes
+/// After tap, type and key the frames run until the game settles (no network access or scene change pending).
 /// </summary>
 public static class PlayerCommands
 {
@@ -67,6 +68,9 @@
 			case "screen":
 				Screen();
 				break;
+			case "list":
+				List(words[1]);
+				break;
 			default:
 				Console.WriteLine("Player: unknown command " + words[0]);
 				break;
@@ -99,13 +103,33 @@
 		input.value = text;
 	}
 
-	/// <summary>The n-th (from 1) live, active instance of the type, or the one whose object has the name.</summary>
-	static Component Find(string typeName, string which)
+	/// <summary>Prints each live, active instance of the type: its number, its object's name and the path above it.</summary>
+	static void List(string typeName)
+	{
+		Component[] found = Instances(typeName);
+		Console.WriteLine(found.Length + " active " + typeName);
+		for (int i = 0; i < found.Length; i++)
+		{
+			string under = "";
+			for (Transform t = found[i].transform.parent; t != null; t = t.parent)
+				under = "/" + t.gameObject.name + under;
+			Console.WriteLine("  " + (i + 1) + " " + found[i].gameObject.name + (under == "" ? "" : " under " + under));
+		}
+	}
+
+	/// <summary>The live, active instances of the type, in the order in which tap and list number them.</summary>
+	static Component[] Instances(string typeName)
 	{
 		System.Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(typeName)).FirstOrDefault(t => t != null);
 		if (type == null)
 			throw new ArgumentException("no type " + typeName);
-		Component[] found = UnityEngine.Object.FindObjectsOfType<Component>().Where(type.IsInstanceOfType).ToArray();
+		return UnityEngine.Object.FindObjectsOfType<Component>().Where(type.IsInstanceOfType).ToArray();
+	}
+
+	/// <summary>The n-th (from 1) live, active instance of the type, or the one whose object has the name.</summary>
+	static Component Find(string typeName, string which)
+	{
+		Component[] found = Instances(typeName);
 		Component target = which == null ? found.FirstOrDefault()
 			: int.TryParse(which, out int n) ? found.ElementAtOrDefault(n - 1)
 			: found.FirstOrDefault(c => c.gameObject.name == which);
